Tracking bullets misbehave once their target stops being worth chasing. If a homing bullet hits its target and survives the hit (about half the time), it keeps steering at the target's centre, so it hovers inside the enemy until the three-second timeout. If the target is switched off, for example returned to a pool, the bullet keeps flying at that inactive object. In both cases the bullet should simply carry on along its current heading.

After half a second, a bullet loaded with `Data.w == 1` re-aims every frame in `Update`. The condition is only `Track && gamePoolTime >= 0.5f && target != null`. It calls `LookAt` on the target's position and forces the pitch to -90, so local down points at the target horizontally. Nothing ever turns this homing off while the bullet is alive. `Track` and `target` are only set in `GetGunvalue`.

That leaves two cases. The first is in `OnTriggerEnter`. An enemy hit recycles the bullet only when `Random.Range(1, 3)` returns 1, so on the other half of hits the bullet flies on. For a homing bullet that has just entered its own target, "flying on" means passing the target's centre. Then `LookAt` flips it round the next frame and drives it back, over and over. Take speed 5 at about 60 frames per second: each step is roughly 0.08 units, far smaller than a typical enemy collider. The bullet jitters inside the enemy, follows it around, and only vanishes when `gamePoolTime` reaches 3. No further trigger enter fires while it stays inside, so the visible symptom is a stuck bullet. The second case is a target that gets deactivated rather than destroyed. It is probably pooled too, since this code already works with a `GamePool`. Then `target != null` still holds, and the bullet homes in on wherever the inactive object sits.

For the hit case, I make a surviving tracking bullet stop homing when the collider it entered belongs to its own target. I use `other.transform.IsChildOf(target.transform)`. That is true both when the collider sits on the target itself and when it sits on a child of it, which matches how `BroadcastMessage` reaches down the hierarchy. Clearing `Track` is better than clearing `target`. The bullet keeps the heading it had at impact and passes straight through. Hitting some other enemy leaves homing alone, because the bullet still has a live target to reach. The recycle branch now returns right after `RE_SummonPond`, so a recycled bullet does not also have its homing switched off. The existing comment about `Range(1, 3)` stays true.

For the inactive case, `Update` drops `target` when `target.activeInHierarchy` is false, before the tracking check. This also ends homing, and the bullet keeps its current orientation. I considered only checking `activeInHierarchy` inside the tracking condition. But a target that is later reactivated elsewhere would then pull the bullet across the map, so forgetting the target outright is safer. `GetGunvalue` reassigns both `target` and `Track` on every reuse, so neither reset leaks into the next shot.

Non-tracking shots are unaffected. The known calls pass `w = 0`, so `Track` is false and only the spawn-time aim in `GetGunvalue` uses the target. A test should fire a tracking bullet into a target with the random recycle not taken. It should then check that `Track` becomes false and the bullet leaves the collider on the far side. A second test should deactivate the target mid-flight and check that the bullet's heading no longer changes.

@@ -48,6 +48,10 @@
             transform.GetComponent<Collider>().enabled = true;
         if (gamePoolTime >= 3)
             RE_SummonPond(); // 強制子彈消失
+        // A target that has been switched off (for example handed back to a pool) is no longer
+        // worth chasing; the bullet forgets it and keeps its current heading.
+        if (target != null && !target.activeInHierarchy)
+            target = null;
         if (Track && gamePoolTime >= 0.5f && target != null)
         {
             transform.LookAt(target.transform.position);
@@ -93,7 +97,16 @@
             other.BroadcastMessage("takeDamage", h, SendMessageOptions.DontRequireReceiver);
             // With int arguments Range(1, 3) returns 1 or 2, so roughly half of enemy hits recycle
             // the bullet and the rest let it fly on.
-            if (UnityEngine.Random.Range(1, 3) == 1) RE_SummonPond();
+            if (UnityEngine.Random.Range(1, 3) == 1)
+            {
+                RE_SummonPond();
+                return;
+            }
+            // A tracking bullet that flies on through its own target would otherwise keep steering
+            // back at the target's centre and hover inside it; once it has hit its target it stops
+            // homing and carries on along its current heading.
+            if (Track && target != null && other.transform.IsChildOf(target.transform))
+                Track = false;
         }
     }
 
